Every trip-unit and relay query in NORRITIXData repeats the same preamble: it fetches the type's shared accessor into a local and then casts that local before asking its one question. The preamble appears 35 times across the SST, EM, MCP, TM and relay groups, so the query itself is hard to see and any change to how an accessor is reached must be repeated in every method of a group. State how each accessor is obtained once per type. Public signatures, results, conversions and the fetch on every call must stay as they are.

The trip-unit and relay methods all have the same shape. Each declares a local called pInstance, fills it from the static Instance() of a CSingleTon type, casts it to the matching CManagedLibAcc class and then makes a single library call. Only that last call differs from one method to the next. In GetModelTripEM, for example, the part that matters is GetModelList(mfr), and it sits behind a line and a cast that are identical in its five siblings.

Counting them gives eight methods for SST, six for EM, four for MCP, five for TM and twelve for relays, 35 in all. That is 35 copies of only five distinct facts: which singleton type serves a group, and which class it has to be viewed as to reach the queries. Nothing in the methods depends on the local beyond the one cast, since pInstance is never reused, compared or passed on.

The cost is mostly in maintenance. If a group ever has to reach its library differently, every method in that group needs the same correction, and one that is missed still compiles. The long type names also differ by only a few letters between groups, so a method pasted from SS to EM with one name left behind is easy to overlook in review. Naming each pairing once removes that opportunity.

I want one small private static method per accessor type: TripSSAccessor, TripEMAccessor, TripMCPAccessor, TripTMAccessor and RelayAccessor. Each calls Instance() on its singleton type and returns the result already cast to the class that carries the queries. A list method then reads as TripSSAccessor().GetMfrList(), which says what it does and nothing more. They can be static because they use no instance state, only the static Instance() call.

The obvious alternative is to keep the five accessors in fields, the way the header describes the breaker and fuse objects that the constructor creates. I decide against that. Today the shared accessor is requested at the moment of each query, so constructing the wrapper touches none of these five types. A field filled in the constructor moves that work earlier, and a field filled on first use holds on to an object that the present code asks for afresh each time. Either may be harmless, but neither is needed to remove the repetition.

A single generic helper is the other candidate. Instance() is a static member on five separate types, so a generic method cannot call it through a type parameter without a delegate or reflection. Each call site would then have to supply the singleton type or its delegate again, which brings back the detail I am trying to take out. Five three-line bodies are plainer, and the compiler checks each pairing directly.

I use methods rather than properties for these accessors on purpose. The parentheses at the call site show that something is fetched each time, which matches the comment in GetMfrTripSST saying that each call fetches the accessor from Instance(). That comment stays true, as does the one in GetMfrTripEM about Instance() on each call, because the fetch still happens once per public call, just one level down.

The order of work inside a query is unchanged too. At present the accessor is fetched first, then cast, then queried. With the helper the fetch and cast still finish before the library call starts. If Instance() throws, the exception still leaves through the public method untouched, as there is no try block around it either way. If it returned null, the cast would pass the null along and the member call would fail on it exactly as it does now.

The one detail worth checking is the intermediate local. It is declared as the singleton type, and the helper casts the result of Instance() directly. Instance() is probably declared to return that very type, as is usual for this pattern, in which case the two forms are the same conversion. The build would flag a pairing for which no conversion exists, so I do not need an extra local in each helper to guard against that.

GetOCLevelRelay needs a careful look because of its explicit cast to int. Now it reads as an int cast applied to the result of GetOCLevel on the cast accessor. Written as (int)RelayAccessor().GetOCLevel(mfr,model, func), member access and invocation still bind tighter than the cast, so the number is converted and not the accessor. If the library gives 2.9 for some relay function, the method returns 2 under the present lines and 2 under the new ones.

The relay list methods filter and copy, and that has to survive as it is. Suppose GetMfrList on the relay accessor yields "A", null and "B". Today GetMfrRelay runs OfType<string>() and ToList() and returns a new list holding "A" and "B". With RelayAccessor() in front, the same two calls follow, so the result is again a fresh list of two items. GetMfrTripSST, by contrast, hands back the library's StringCollection untouched, so the same three entries arrive as three both before and after.

I leave the RetValue locals alone in the methods that have them. They add a line, but they also name the interface or class being returned, such as ISSTSTMGRD or CManagedLibAccOCR, next to comments that talk about it. Folding them away is a separate matter of taste, and mixing it in makes the mechanical replacement harder to review. The uneven indentation of some of these methods stays for the same reason.

Callers should notice nothing. The controls assign the trip manufacturer and model lists to a string collection, take the MCP instantaneous data as IMCPINSTN and read the relay overcurrent level from a manufacturer, model and function. Every one of those names, parameters and return types is kept, and the new methods are private, so the public surface does not grow. The header comment already says that these queries use Instance() on every call; it only needs to mention that they now do so through one private method per type.

For verification, the build covers the types, and a search should find no pInstance left, with each of the five singleton types asked for its Instance() in one place. Beyond that, the useful test walks one method per group against the real library and compares its result with a direct call on that group's accessor, which would expose a helper wired to the wrong group. I would add GetOCLevelRelay to that set to pin the integer conversion, and GetMfrRelay to pin that two successive calls return separate lists.

@@ -2,7 +2,8 @@
  * Wraps a protection-device library behind lookup calls for low-voltage breakers, fuses, trip
  * units (SST, EM, MCP, TM) and relays. Breaker and fuse queries go through two accessor objects
  * that the constructor creates per instance. Trip-unit and relay queries instead fetch their
- * accessor from each type's static Instance() on every call. Most list methods pass the library's
+ * accessor from each type's static Instance() on every call, through one private method per type.
+ * Most list methods pass the library's
  * collection through OfType<string>() and ToList(), so callers get a new List<string>. Methods
  * typed as StringCollection, interfaces or library classes return the library's result unchanged.
  * The breaker queries form a cascade: manufacturer, model, kV, poles, size, trip type, trip maker,
@@ -47,6 +48,34 @@
 
 
 
+        // The trip-unit and relay libraries are reached through the static Instance() of their
+        // accessor types. Each of the five methods that follow fetches that instance anew and
+        // views it as the class that carries the queries; nothing is kept in a field.
+        private static CManagedLibAccTripSS TripSSAccessor()
+        {
+            return (CManagedLibAccTripSS)CSingleTonManagedLibAccTripSS.Instance();
+        }
+
+        private static CManagedLibAccTripEM TripEMAccessor()
+        {
+            return (CManagedLibAccTripEM)CSingleTonManagedLibAccTripEM.Instance();
+        }
+
+        private static CManagedLibAccTripMCP TripMCPAccessor()
+        {
+            return (CManagedLibAccTripMCP)CSingleTonManagedLibAccTripMCP.Instance();
+        }
+
+        private static CManagedLibAccTripTM TripTMAccessor()
+        {
+            return (CManagedLibAccTripTM)CSingleTonManagedLibAccTripTM.Instance();
+        }
+
+        private static CManagedLibAccRelay RelayAccessor()
+        {
+            return (CManagedLibAccRelay)CSingleTonManagedLibAccRelay.Instance();
+        }
+
         //LVCB Methods
 
         public List<string> GetMfrLVCB(DraleLix.Standard std, DraleLix.ACDC acdc, DraleLix.LVCBType type)
@@ -378,105 +407,91 @@
         {
             // The SST group has no field. Each call fetches the accessor from Instance() and views
             // it as CManagedLibAccTripSS before querying.
-            CSingleTonManagedLibAccTripSS pInstance = CSingleTonManagedLibAccTripSS.Instance();
-            return ((CManagedLibAccTripSS)pInstance).GetMfrList();
+            return TripSSAccessor().GetMfrList();
         }
 
         public StringCollection GetModelTripSST(string mfr)
         {
-            CSingleTonManagedLibAccTripSS pInstance = CSingleTonManagedLibAccTripSS.Instance();
             // Takes a manufacturer from GetMfrTripSST.
-            return ((CManagedLibAccTripSS)pInstance).GetModelList(mfr);
+            return TripSSAccessor().GetModelList(mfr);
         }
 
         public StringCollection GetSizeTripSST(string model)
         {
-            CSingleTonManagedLibAccTripSS pInstance = CSingleTonManagedLibAccTripSS.Instance();
             // Returns the accessor's StringCollection unchanged.
-            return ((CManagedLibAccTripSS)pInstance).GetSizeList(model); 
+            return TripSSAccessor().GetSizeList(model);
         }
 
         public StringCollection GetRatingTripSST(string trip)
         {
-            CSingleTonManagedLibAccTripSS pInstance = CSingleTonManagedLibAccTripSS.Instance();
             // Takes a trip string and returns the accessor's rating list without conversion.
-            return ((CManagedLibAccTripSS)pInstance).GetRatingList(trip);
+            return TripSSAccessor().GetRatingList(trip);
         }
 
         public ISSTLTM GetLongTimeSST(string tripid)
         {
-            CSingleTonManagedLibAccTripSS pInstance = CSingleTonManagedLibAccTripSS.Instance();
             // Returns the long-time data as the ISSTLTM interface the accessor provides, keyed by
             // trip ID.
-            ISSTLTM RetValue = ((CManagedLibAccTripSS)pInstance).GetLongTime(tripid);
+            ISSTLTM RetValue = TripSSAccessor().GetLongTime(tripid);
             return RetValue;
         }
 
         public ISSTSTMGRD GetShortTimeSST(string tripid)
         {
-            CSingleTonManagedLibAccTripSS pInstance = CSingleTonManagedLibAccTripSS.Instance();
             // Short time and ground both come back as ISSTSTMGRD, but from different accessor
             // calls.
-            ISSTSTMGRD RetValue = ((CManagedLibAccTripSS)pInstance).GetShortTime(tripid);
+            ISSTSTMGRD RetValue = TripSSAccessor().GetShortTime(tripid);
             return RetValue;
         }
 
         public ISSTINSTN GetInstantaneousSST(string tripid)
         {
-            CSingleTonManagedLibAccTripSS pInstance = CSingleTonManagedLibAccTripSS.Instance();
             // Instantaneous data for the same trip ID.
-            ISSTINSTN RetValue = ((CManagedLibAccTripSS)pInstance).GetInstantaneous(tripid);
+            ISSTINSTN RetValue = TripSSAccessor().GetInstantaneous(tripid);
             return RetValue;
         }
 
         public ISSTSTMGRD GetGroundSST(string tripid)
         {
-            CSingleTonManagedLibAccTripSS pInstance = CSingleTonManagedLibAccTripSS.Instance();
             // Same interface type as GetShortTimeSST, but sourced from the accessor's GetGround.
-            ISSTSTMGRD RetValue = ((CManagedLibAccTripSS)pInstance).GetGround(tripid);
+            ISSTSTMGRD RetValue = TripSSAccessor().GetGround(tripid);
             return RetValue;            
         }
 
         //Trip EM
         public StringCollection GetMfrTripEM()
         {
-            CSingleTonManagedLibAccTripEM pInstance = CSingleTonManagedLibAccTripEM.Instance();
             // The EM group follows the SST pattern: Instance() on each call, and StringCollection
             // lists passed through unchanged.
-            return ((CManagedLibAccTripEM)pInstance).GetMfrList();
+            return TripEMAccessor().GetMfrList();
         }
 
           public StringCollection GetModelTripEM(string mfr)
         {
-            CSingleTonManagedLibAccTripEM pInstance = CSingleTonManagedLibAccTripEM.Instance();
-            return ((CManagedLibAccTripEM)pInstance).GetModelList(mfr);
+            return TripEMAccessor().GetModelList(mfr);
         }
 
           public StringCollection GetSizeTripEM(string model)
           {
-              CSingleTonManagedLibAccTripEM pInstance = CSingleTonManagedLibAccTripEM.Instance();
-              return ((CManagedLibAccTripEM)pInstance).GetSizeList(model); 
+              return TripEMAccessor().GetSizeList(model);
           }
 
           public IEMLTM GetLongTimeTripEM(string tripid)
         {
-            CSingleTonManagedLibAccTripEM pInstance = CSingleTonManagedLibAccTripEM.Instance();
             // Each EM setting group has its own interface type: IEMLTM, IEMSTM and IEMINSTN.
-            IEMLTM RetValue = ((CManagedLibAccTripEM)pInstance).GetLongTime(tripid);
+            IEMLTM RetValue = TripEMAccessor().GetLongTime(tripid);
             return RetValue;
         }
 
           public IEMSTM GetShortTimeTripEM(string tripid)
           {
-              CSingleTonManagedLibAccTripEM pInstance = CSingleTonManagedLibAccTripEM.Instance();
-              IEMSTM RetValue = ((CManagedLibAccTripEM)pInstance).GetShortTime(tripid);
+              IEMSTM RetValue = TripEMAccessor().GetShortTime(tripid);
               return RetValue;
           }
 
           public IEMINSTN GetInstantaneousTripEM(string tripid)
           {
-              CSingleTonManagedLibAccTripEM pInstance = CSingleTonManagedLibAccTripEM.Instance();
-              IEMINSTN RetValue = ((CManagedLibAccTripEM)pInstance).GetInstantaneous(tripid);
+              IEMINSTN RetValue = TripEMAccessor().GetInstantaneous(tripid);
               return RetValue;
           }
 
@@ -487,28 +502,24 @@
           {
               // The MCP group exposes lists plus a single setting query, the instantaneous one in
               // GetInstnTripMCP.
-              CSingleTonManagedLibAccTripMCP pInstance = CSingleTonManagedLibAccTripMCP.Instance();
-              return ((CManagedLibAccTripMCP)pInstance).GetMfrList();
+              return TripMCPAccessor().GetMfrList();
           }
 
           public StringCollection GetModelTripMCP(string mfr)
           {
-              CSingleTonManagedLibAccTripMCP pInstance = CSingleTonManagedLibAccTripMCP.Instance();
-              return ((CManagedLibAccTripMCP)pInstance).GetModelList(mfr);
+              return TripMCPAccessor().GetModelList(mfr);
           }
 
           public StringCollection GetSizeTripMCP(string model)
           {
-              CSingleTonManagedLibAccTripMCP pInstance = CSingleTonManagedLibAccTripMCP.Instance();
-              return ((CManagedLibAccTripMCP)pInstance).GetSizeList(model); 
+              return TripMCPAccessor().GetSizeList(model);
           }
 
           public IMCPINSTN GetInstnTripMCP(string tripid)
           {
-              CSingleTonManagedLibAccTripMCP pInstance = CSingleTonManagedLibAccTripMCP.Instance();
               // Passes the tripid to the accessor's GetInstantaneous and returns its IMCPINSTN
               // result.
-              IMCPINSTN RetValue = ((CManagedLibAccTripMCP)pInstance).GetInstantaneous(tripid);
+              IMCPINSTN RetValue = TripMCPAccessor().GetInstantaneous(tripid);
               return RetValue;
           }
 
@@ -517,35 +528,30 @@
           public StringCollection GetMfrTripTM()
           {
               // The TM group offers lists plus two setting queries, magnetic and thermal.
-              CSingleTonManagedLibAccTripTM pInstance = CSingleTonManagedLibAccTripTM.Instance();
-              return ((CManagedLibAccTripTM)pInstance).GetMfrList();
+              return TripTMAccessor().GetMfrList();
           }
 
           public StringCollection GetModelTripTM(string mfr)
           {
-              CSingleTonManagedLibAccTripTM pInstance = CSingleTonManagedLibAccTripTM.Instance();
-              return ((CManagedLibAccTripTM)pInstance).GetModelList(mfr);
+              return TripTMAccessor().GetModelList(mfr);
           }
 
           public StringCollection GetSizeTripTM(string model)
           {
-              CSingleTonManagedLibAccTripTM pInstance = CSingleTonManagedLibAccTripTM.Instance();
-              return ((CManagedLibAccTripTM)pInstance).GetSizeList(model);            
+              return TripTMAccessor().GetSizeList(model);
           }
 
           public ITMMagnetic GetMagneticTripTM(string tripid)
         {
-              CSingleTonManagedLibAccTripTM pInstance = CSingleTonManagedLibAccTripTM.Instance();
               // Returns the ITMMagnetic data for the trip ID. Thermal data comes from
               // GetThermalTripTM.
-              ITMMagnetic RetValue = ((CManagedLibAccTripTM)pInstance).GetMagnetic(tripid);
+              ITMMagnetic RetValue = TripTMAccessor().GetMagnetic(tripid);
             return RetValue;
         }
 
           public ITMThermal GetThermalTripTM(string tripid)
         {
-              CSingleTonManagedLibAccTripTM pInstance = CSingleTonManagedLibAccTripTM.Instance();
-              ITMThermal RetValue = ((CManagedLibAccTripTM)pInstance).GetThermal(tripid);
+              ITMThermal RetValue = TripTMAccessor().GetThermal(tripid);
             return RetValue;
         }
 
@@ -554,101 +560,89 @@
           {
               // Unlike the trip-unit groups, the relay list methods convert to List<string> with
               // OfType and ToList.
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
-              List<string> RetValue = ((CManagedLibAccRelay)pInstance).GetMfrList().OfType<string>().ToList();
+              List<string> RetValue = RelayAccessor().GetMfrList().OfType<string>().ToList();
               return RetValue;
           }
 
           public List<string> GetModelRelay(string mfr)
         {
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // Takes a manufacturer from GetMfrRelay.
-              List<string> RetValue = ((CManagedLibAccRelay)pInstance).GetModelList(mfr).OfType<string>().ToList();
+              List<string> RetValue = RelayAccessor().GetModelList(mfr).OfType<string>().ToList();
               return RetValue;
         }
 
           public int GetOCLevelRelay(string mfr, string model,string func)
         {
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // The explicit (int) cast converts the library's level to int. If that value is
               // floating point, the cast truncates toward zero, so 2.9 becomes 2.
-              int RetValue = (int)((CManagedLibAccRelay)pInstance).GetOCLevel(mfr,model, func);
+              int RetValue = (int)RelayAccessor().GetOCLevel(mfr,model, func);
               return RetValue;
         }
 
           public List<string> GetFunctionRelay(string mfr, string model)
         {
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // Returns the function list for a manufacturer and model pair. Its items act as the
               // func argument of the three-argument relay methods.
-              List<string> RetValue = ((CManagedLibAccRelay)pInstance).GetFunction(mfr,model).OfType<string>().ToList();
+              List<string> RetValue = RelayAccessor().GetFunction(mfr,model).OfType<string>().ToList();
               return RetValue;
         }
 
           public List<string> GetFunctionFunctionRelay(string mfr, string model,string func)
         {
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // Adds a func argument to the mfr/model pair and returns the accessor's
               // GetFuncFuncList result.
-              List<string> RetValue = ((CManagedLibAccRelay)pInstance).GetFuncFuncList(mfr,model,func).OfType<string>().ToList();
+              List<string> RetValue = RelayAccessor().GetFuncFuncList(mfr,model,func).OfType<string>().ToList();
               return RetValue;
         }
 
           public DraleLix.CManagedLibAccOCR GetOCR(string mfr, string model, string func)
         {              
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // OCR and OLR objects are fetched with the same mfr/model/func triple. Which one
               // applies depends on the caller's choice of func.
-              CManagedLibAccOCR RetValue = ((CManagedLibAccRelay)pInstance).GetOCR(mfr, model, func);
+              CManagedLibAccOCR RetValue = RelayAccessor().GetOCR(mfr, model, func);
             return RetValue;
         }
 
           public DraleLix.CManagedLibAccOLR GetOLR(string mfr, string model, string func)
           {
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // Overload-relay object for the triple, returned as the accessor gives it.
-              CManagedLibAccOLR RetValue = ((CManagedLibAccRelay)pInstance).GetOLR(mfr, model, func);
+              CManagedLibAccOLR RetValue = RelayAccessor().GetOLR(mfr, model, func);
               return RetValue;
           }
 
           public List<string> GetCurveTypeRelay(string mfr, string model, string func)
         {
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // Curve types for the same triple.
-              List<string> RetValue = ((CManagedLibAccRelay)pInstance).GetCurveType(mfr,model,func).OfType<string>().ToList();
+              List<string> RetValue = RelayAccessor().GetCurveType(mfr,model,func).OfType<string>().ToList();
               return RetValue;
         }
           public List<string> GetOCPickupRange(string funcpath)
         {
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // This method and the three below take a single funcpath string instead of the
               // mfr/model/func triple.
-              List<string> RetValue = ((CManagedLibAccRelay)pInstance).GetOCPickUpRange(funcpath).OfType<string>().ToList();
+              List<string> RetValue = RelayAccessor().GetOCPickUpRange(funcpath).OfType<string>().ToList();
               return RetValue;
         }
 
 
           public List<string> GetOCTimeDial(string funcpath)
           {
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // Time-dial list for the funcpath.
-              List<string> RetValue = ((CManagedLibAccRelay)pInstance).GetOCTimeDial(funcpath).OfType<string>().ToList();
+              List<string> RetValue = RelayAccessor().GetOCTimeDial(funcpath).OfType<string>().ToList();
               return RetValue;
           }
 
           public List<string> GetINSRelayDelay(string funcpath)
         {
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // Instantaneous delay range for the funcpath. The pickup range comes from
               // GetINSRelayRange.
-              List<string> RetValue = ((CManagedLibAccRelay)pInstance).GetINSDelayRange(funcpath).OfType<string>().ToList();
+              List<string> RetValue = RelayAccessor().GetINSDelayRange(funcpath).OfType<string>().ToList();
               return RetValue;
         }
           public List<string> GetINSRelayRange(string funcpath)
         {                
-              CSingleTonManagedLibAccRelay pInstance = CSingleTonManagedLibAccRelay.Instance();
               // Calls GetINSPickUpRange for the funcpath.
-              List<string> RetValue = ((CManagedLibAccRelay)pInstance).GetINSPickUpRange(funcpath).OfType<string>().ToList();
+              List<string> RetValue = RelayAccessor().GetINSPickUpRange(funcpath).OfType<string>().ToList();
               return RetValue;
         }
 
